NullableByte understands database nulls only when the value is already a SqlByte. Values usually arrive as plain objects from a data reader or scalar query, and go out as parameter values that must be DBNull when missing, so each caller has to write its own null check and cast. I want the class to read and produce such untyped values itself, including reading a column by position or name. Whole numbers outside the byte range and non-integer types must be refused. Convert.ChangeType from a NullableByte to SqlByte or to NullableByte should also work instead of throwing InvalidCastException.

The class represents a missing byte by a null reference, and it already knows how to cross the boundary to the database in one form. A SqlByte whose IsNull is true becomes null, and any other SqlByte goes through x.Value. In the other direction a null reference becomes SqlByte.Null and everything else becomes a new SqlByte around the wrapped byte. That is sound, but it only helps code that is already holding a SqlByte.

Most ADO.NET code does not hold one. A reader's GetValue, a row's indexer and a scalar query all return object, and a missing value arrives as DBNull.Value. The conversion operators cannot help there, because C# picks user-defined conversions from the static type. A cast from object to NullableByte is only a check of the runtime type, so the operators never run.

Two concrete values show it. If an object variable holds a boxed byte 7, casting it to NullableByte throws InvalidCastException, although 7 is precisely what the class wraps. If it holds DBNull.Value, the same cast throws the same exception, although null is the obvious answer. With FromDbValue the first gives a NullableByte wrapping 7 and the second gives null.

I can't solve this with another conversion operator. C# does not allow a user-defined conversion to or from object, so a named static method is the only form open to me. It also reads better at the call site, since the conversion can fail on its input and a visible name says that a database value is being interpreted. I put it right after the constructor, because it is another way of obtaining an instance.

FromDbValue treats a null reference the same as DBNull. A scalar query with no rows returns null rather than DBNull, and for this class both mean that there is no value. A boxed SqlByte is unboxed and handed to the existing implicit operator, so SqlByte.Null also ends up as null and the rule for that type stays in one place. I note this dependency in a comment in the operator. An object that is already a NullableByte is returned as it is.

For the remaining types I have to decide how lenient to be. Providers do not all report a small integer column as byte; some probably hand back a short, an int or a long. So I accept every integral type code and let Convert.ToByte do the range check. A boxed int 200 gives 200, while a boxed int 300 or -1 throws OverflowException. Losing high bits silently would be much worse than an exception.

Passing everything to Convert.ToByte would be shorter, but it accepts too much. It rounds a double 2.6 to 3, parses strings and turns true into 1. When one of those turns up in a byte column, the query or the column position is probably wrong, and quiet acceptance would hide it. I therefore throw InvalidCastException naming the actual type. Decimal is refused as well, because it can carry a fraction. That is a conservative choice which can be relaxed later without breaking anyone.

Reading a column is the most common use, so I add FromRecord on IDataRecord with an ordinal, and a second form with a column name that resolves the ordinal through the record and delegates. Both fetch the value once and pass it to FromDbValue, so no caller needs a separate IsDBNull test. An unknown name or a bad ordinal fails however the record itself fails. IDataRecord lives in System.Data, which needs one more using directive; it belongs to the same data library as the SqlTypes namespace already in use.

For the outgoing direction, ToDbValue returns DBNull.Value for a null reference and the boxed byte otherwise. It has to be static: the missing value is a null reference, and an instance method could not be called on it. It uses ReferenceEquals just as the neighbouring SqlByte conversion does. One small trap is the conditional expression. DBNull and byte have no common type, so the DBNull branch needs a cast to object for it to compile.

Then there is ToType. It forwards to the wrapped byte, and byte knows nothing of either SqlByte or NullableByte. Today Convert.ChangeType on a NullableByte holding 200 with typeof(SqlByte) as the target throws InvalidCastException, even though the class can make exactly that conversion by a cast. Asking for NullableByte throws too, which is odd for a value that already has that type. Code that converts to a type chosen at run time is where this hurts.

With the two targets handled first, the same call gives a SqlByte of 200, and asking for NullableByte returns the same instance. Returning the instance is safe in the sense that no new value is made and nothing is converted. Every other target, including a null type, matches neither comparison and still goes to the byte's own ToType with the same arguments, so those results and errors stay as they are.

This makes the comment in ToUInt64 untrue, since it claims that every IConvertible member forwards to the byte's own conversion. I reword it to set ToType apart and keep the ToSByte example for 200, which still holds. The class summary should also point at the new methods, because someone looking for DBNull handling will start there.

I leave the existing operators' behaviour alone. Relaxing the SqlByte conversions, or adding more of them, could change which conversion the compiler picks in code that compiles today. New static methods with new names carry no such risk. The only existing calls whose outcome differs are the two ToType targets, and those only ever threw.

Tests should pin down null, DBNull.Value and SqlByte.Null all reading as null, and a boxed byte, SqlByte and int reading as the same wrapped value. Both ends of the range matter: 0 and 255 pass, -1 and 256 overflow. A string, a bool and a decimal should each give InvalidCastException. ToDbValue should give DBNull.Value for null and a boxed byte, not a NullableByte, for 7. For ToType I would check both new targets and one ordinary target such as int. A DataTable reader is enough to exercise both column forms without a real database.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlTypes;
 
 namespace AlroNor.NullableTypes 
@@ -7,6 +8,8 @@
     /// Provides a method of passing around fields with the ability to have a Null value, this is useful to avoid use of the commands implicitly for 
     /// value types, (e.g passing in an int value of 0  for the equivelent of null can cause unintended consequences.
     /// Nullable class for Value Type - byte
+    /// Database values are supported both as SqlByte, through the conversion operators, and as untyped objects
+    /// where a missing value is DBNull, through FromDbValue, FromRecord and ToDbValue.
     /// </summary>
     [Serializable]
     public class NullableByte : IConvertible 
@@ -23,6 +26,73 @@
         /// <param name="value"></param>
         public NullableByte(byte value){
             this.value = value;
+        }
+
+        /// <summary>
+        /// Reads an untyped database value, such as one taken from a data reader, a data row or a scalar query.
+        /// DBNull, a null reference and a null SqlByte all give null.
+        /// </summary>
+        /// <param name="value">A NullableByte, a SqlByte, any integral value, DBNull or null</param>
+        /// <returns></returns>
+        /// <exception cref="OverflowException">The value is a whole number outside the range of a byte.</exception>
+        /// <exception cref="InvalidCastException">The value is not of an integral type.</exception>
+        public static NullableByte FromDbValue(Object value)
+        {
+            // A scalar query without rows gives a null reference instead of DBNull. Both mean that
+            // there is no value.
+            if (value == null || value is DBNull)
+                return null;
+
+            if (value is NullableByte)
+                return (NullableByte)value;
+
+            // The SqlByte operator takes care of SqlByte.Null.
+            if (value is SqlByte)
+                return (SqlByte)value;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                // Providers differ in the integral type they report for a small column, so all of
+                // them are accepted. Convert.ToByte checks the range.
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToByte(value);
+
+                // Fractions, text and booleans are refused, because Convert.ToByte would round or
+                // reinterpret them without notice.
+                default:
+                    throw new InvalidCastException("A database value of type " + value.GetType().FullName + " cannot be converted to " + (typeof(NullableByte)).Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column of the current record by its position; a database null gives null.
+        /// See FromDbValue for the values that are accepted.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="ordinal">Zero-based position of the column</param>
+        /// <returns></returns>
+        public static NullableByte FromRecord(IDataRecord record, int ordinal)
+        {
+            return FromDbValue(record.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Reads a column of the current record by its name; a database null gives null.
+        /// See FromDbValue for the values that are accepted.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="name">Name of the column</param>
+        /// <returns></returns>
+        public static NullableByte FromRecord(IDataRecord record, string name)
+        {
+            return FromRecord(record, record.GetOrdinal(name));
         }
         
         /// <summary>
@@ -58,7 +128,7 @@
         public static implicit operator NullableByte(SqlByte x) 
         {
             // A database null becomes a null reference. Any other value goes through the implicit
-            // byte conversion.
+            // byte conversion. FromDbValue relies on this for a boxed SqlByte.
             return x.IsNull ? null : (NullableByte)x.Value;
         }
 
@@ -72,6 +142,19 @@
             // ReferenceEquals is used rather than == so the check cannot reach the overloaded
             // operator. A null reference maps to SqlByte.Null.
             return ReferenceEquals(x,null) ? SqlByte.Null : new SqlByte(x.value);
+        }
+
+        /// <summary>
+        /// Gives the untyped database form of a NullableByte, suitable as the value of a command parameter
+        /// or of a data row column: DBNull for null, otherwise the wrapped byte.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public static Object ToDbValue(NullableByte x)
+        {
+            // This is static because a missing value is a null reference, on which no instance
+            // method could be called.
+            return ReferenceEquals(x,null) ? (Object)DBNull.Value : x.value;
         }
 
         /// <summary>
@@ -147,7 +230,8 @@
         public ulong ToUInt64(IFormatProvider provider)
         {
             // Every IConvertible member forwards to the byte's own conversion, so range and cast
-            // errors come from byte. For example, ToSByte on 200 overflows.
+            // errors come from byte. For example, ToSByte on 200 overflows. Only ToType handles
+            // two target types itself before it forwards.
             return ((IConvertible)(this.value)).ToUInt64(provider);
         }
 
@@ -220,6 +304,13 @@
 
         public Object ToType(Type conversionType, IFormatProvider provider)
         {
+            // Byte knows neither of these types and would throw InvalidCastException for them.
+            if (conversionType == typeof(NullableByte))
+                return this;
+
+            if (conversionType == typeof(SqlByte))
+                return (SqlByte)this;
+
             return ((IConvertible)(this.value)).ToType(conversionType, provider);
         }
 
